The placement ghost has no dependable roll on level surfaces. On a floor seen from almost straight above, it spins or flips as the view wobbles. On a ceiling it ignores the player, and a slight tilt of the surface can turn it half round. Players need a stable preview to place anything there.

On floors and ceilings alike the ghost should face the viewer, and it should hold its last facing while the view is close to vertical. If no facing is known yet, the existing GroundUp setting should decide it. Steeper surfaces, and floors seen at an ordinary angle, should look as they do now.

The ghost's rotation comes from Quaternion.LookRotation, with the hit normal as the forward axis. That fixes two of the three degrees of freedom. The third, the roll around the normal, depends entirely on the second argument, and that argument is only useful while it is non-zero and not parallel to the normal. The present branch breaks that condition in two ordinary situations.

The first is a floor seen from above. When the normal's y is above 0.8, the up hint is eyePosition minus the target position, flattened and normalized. Flatten probably drops the vertical component, as its name and its use here suggest. With the eye at (0, 2, 0) and a view straight down onto a floor at height 0, the hit is (0, 0, 0) and the flattened difference is zero. Normalizing that still gives zero, so the hint says nothing about roll.

Close to that point the result is defined but unstable. If the hit lands at (0.01, 0, 0), the hint becomes (-1, 0, 0); if it lands at (-0.01, 0, 0), the hint becomes (1, 0, 0). Two centimetres of wobble on the floor turn the ghost by 180 degrees. Anyone placing something at their own feet is likely to run into this.

The second situation is a ceiling. Its normal has a y near -1, which fails the test for values above 0.8, so it lands in the else branch with Vector3.up as the hint. For a normal of (0, -1, 0) the hint is exactly antiparallel to the forward axis, and the roll is whatever the engine falls back to. For a slightly tilted ceiling with a normal of roughly (0.1, -0.995, 0), the ghost's up comes out close to +x; for (-0.1, -0.995, 0) it comes out close to -x. The viewer plays no part in either case.

Both cases call for the same thing: a horizontal heading that points back toward the viewer and is always valid. My first thought is to fall back from the eye-to-hit offset to the view direction when the offset is too short. That does not work, because the hit lies on the ray cast from the eye along that direction. The offset is simply the reversed direction scaled by the distance, so both lose their horizontal part at the same moment.

The fallback therefore has to come from memory. I keep the last usable heading in a private field, _viewerHeading, and replace it only when the view provides a good one. Since the offset and the direction carry the same information, I derive the heading from the direction alone. It then needs no hit, so looking across a gap or at a wall still refreshes it, and the cutoff becomes an angle that does not vary with distance.

For the cutoff I take the horizontal part of the unit direction and require a length of at least 0.05. That corresponds to just under three degrees from vertical, which is wide enough to swallow small wobble and narrow enough that the ghost still follows the player in normal use. In the wobble example the horizontal part is about 0.005, far below the limit, so the ghost keeps its facing on both sides.

An ordinary floor view must not change. With the eye at (0, 2, 0) and a direction of (0, -0.8, 0.6), the hit is at (0, 0, 1.5) and the present hint is (0, 0, -1). The reversed direction flattens to (0, 0, -0.6), which normalizes to (0, 0, -1) as well. Outside the narrow cone the two formulas agree up to rounding.

For ceilings I compare the absolute value of the normal's y with the same 0.8. With a viewer heading of (0, 0, -1), both tilted normals from before now give an up of (0, 0, -1), because that heading is perpendicular to each of them. The heading can never be parallel to a level normal: at y beyond 0.8 in size, the normal's horizontal part is shorter than 0.6. Hits at exactly 0.8 or -0.8, and everything between, keep Vector3.up, which is well defined there.

One gap remains: a player may be looking straight down before any heading has been recorded. GroundUp is a public vector defaulting to (-1, 0, 0), and its name and value fit this role, so I use its horizontal part as the starting heading. Since it can be set from outside, a zero or vertical value has to be tolerated, and Vector3.forward stands in then. Objects with a customised GroundUp will see that value take effect in this one case, which is worth checking on the existing prefabs.

NetworkStart already resets the recompute time, so I clear the heading there too; a ghost that starts again should not inherit a facing from earlier use. I treat zero as meaning that no heading is known and resolve GroundUp when it is needed, not in NetworkStart. That way the fallback does not depend on when that method runs relative to the first update.

The heading is refreshed inside the throttled section, before the mask is chosen, so it moves at the same pace as the ghost. The server receives a finished position and rotation through UpdatePositionAbsolute and applies them, so it needs neither the heading nor a new message. One limit stays: turning on the spot while looking exactly straight down does not rotate the ghost, because a vertical direction vector holds no yaw.

A test should pin down the ordinary floor view as unchanged, then two near-vertical views on opposite sides of the vertical that keep one facing. It should also cover both tilted ceiling normals with a shared up axis, a wall still upright under Vector3.up, and a first view straight down that takes its facing from GroundUp, including a vertical GroundUp. The comparison needs a small tolerance, because the heading is now computed from the direction and not from the hit point.

@@ -1,6 +1,8 @@
 /*
  * Moves the placement ghost onto surfaces. It raycasts from the eye, takes the nearest solid hit
- * and orients the ghost to that hit's normal. Each result moves the ghost locally and is then sent
+ * and orients the ghost to that hit's normal. On floors and ceilings the normal leaves the roll
+ * open, so the ghost is turned toward the viewer there; while the view is close to vertical the
+ * last usable heading is kept. Each result moves the ghost locally and is then sent
  * to the server, which applies it through UpdatePositionAbsolute without a spring. Recomputation
  * is throttled by _nextUpdateTime. The ownership cell visualisation runs on every call.
  */
@@ -9,6 +11,17 @@
 
 public class ConstructionPrefabMoverSurface : ConstructionPrefabMover
 {
+	/// <summary>
+	/// A hit whose normal has an absolute y above this counts as level: a floor or a ceiling.
+	/// </summary>
+	private const float LevelNormalY = 0.8f;
+
+	/// <summary>
+	/// Shortest horizontal part of a unit vector that still gives a heading; 0.05 is reached just
+	/// under three degrees away from straight up or down.
+	/// </summary>
+	private const float MinHeadingLength = 0.05f;
+
 	public SurfacePrefabConfiguration DefaultConfiguration;
 
 	/// <summary>
@@ -22,13 +35,25 @@
 	/// </summary>
 	public float UpdateDelay = 0.1f;
 
+	/// <summary>
+	/// Heading for floors and ceilings until the view has supplied one; only its horizontal part
+	/// counts.
+	/// </summary>
 	public Vector3 GroundUp = new Vector3(-1f, 0f, 0f);
+
+	/// <summary>
+	/// Horizontal unit vector pointing back toward the viewer, kept while the view is too close to
+	/// vertical to give a new one. Zero means that no heading is known yet.
+	/// </summary>
+	private Vector3 _viewerHeading;
 
 
 	protected void NetworkStart()
 	{
 		base.NetworkStart();
 		this._nextUpdateTime = 0.0f;
+		// A restarted ghost must not inherit the facing of its earlier use.
+		this._viewerHeading = Vector3.zero;
 	}
 	
 	public override void UpdateGhostData(Vector3 eyePosition, Vector3 direction, float castLengthDelta)
@@ -40,6 +65,9 @@
 		}
 		if (this._nextUpdateTime < Time.time)
 		{
+			// The heading needs only the view direction, so it stays current even when nothing is
+			// hit.
+			this.UpdateViewerHeading(direction);
 			// The default mask applies unless the focused attachment carries its own
 			// SurfacePrefabConfiguration; a configuration of any other type fails the cast and
 			// keeps the default.
@@ -78,19 +106,7 @@
 			else
 			{
 				this.TargetAttachmentPoint.Position = raycastHit.Value.point;
-				// Normals with y above 0.8 count as near-flat ground: the ghost's forward follows
-				// the normal and its up points horizontally back toward the eye, so it faces the
-				// viewer. Steeper hits use world up instead.
-				if (raycastHit.Value.normal.y > 0.8f)
-				{
-					Vector3 upwards = raycastHit.Value.normal;
-					Vector3 forward = (eyePosition - this.TargetAttachmentPoint.Position).Flatten().normalized;
-					this.TargetAttachmentPoint.Rotation = Quaternion.LookRotation(upwards, forward);
-				}
-				else
-				{
-					this.TargetAttachmentPoint.Rotation = Quaternion.LookRotation(raycastHit.Value.normal, Vector3.up);
-				}
+				this.TargetAttachmentPoint.Rotation = this.GetSurfaceRotation(raycastHit.Value.normal);
 			}
 			Vector3 placementOffset = this.TargetAttachmentPoint.Position - this.LastPlacementPosition;
 			// A target within sqrt(0.2), about 0.45 units, of the last placement is cleared while
@@ -128,6 +144,41 @@
 	{
 	}
 
+	/// <summary>
+	/// Takes the heading back toward the viewer from the view direction. A view close to vertical
+	/// has no reliable one, so the previous heading stays; if there is none, GroundUp supplies it.
+	/// </summary>
+	private void UpdateViewerHeading(Vector3 direction)
+	{
+		float minSqrLength = MinHeadingLength * MinHeadingLength;
+		Vector3 heading = (-direction.normalized).Flatten();
+		if (heading.sqrMagnitude >= minSqrLength)
+		{
+			this._viewerHeading = heading.normalized;
+			return;
+		}
+		if (this._viewerHeading != Vector3.zero)
+		{
+			return;
+		}
+		// A zero or vertical GroundUp gives no heading either, so a fixed one stands in.
+		Vector3 groundHeading = this.GroundUp.normalized.Flatten();
+		this._viewerHeading = (groundHeading.sqrMagnitude >= minSqrLength) ? groundHeading.normalized : Vector3.forward;
+	}
+
+	/// <summary>
+	/// The ghost's forward always follows the normal. On level surfaces its up points toward the
+	/// viewer, because world up is nearly parallel to the normal there; steeper ones use world up.
+	/// </summary>
+	private Quaternion GetSurfaceRotation(Vector3 normal)
+	{
+		if (Mathf.Abs(normal.y) > LevelNormalY)
+		{
+			return Quaternion.LookRotation(normal, this._viewerHeading);
+		}
+		return Quaternion.LookRotation(normal, Vector3.up);
+	}
+
 	[uLink.RPC]
 	public void UpdatePositionAbsolute(Vector3 position, Quaternion rotation)
 	{
